The hierarchy explorer's parameter object can't be fully prepared or observed after construction. An instance created without arguments never gets a parent id or a selection mode, although its comment promises both. Changing the chosen components in place notifies nobody, and neither does switching the callout flag. Let callers supply the navigation context and selection mode afterwards, with the parent id following them. Let them add or remove a single chosen component with notification, ignoring duplicates and leaving their own list unaltered. The callout flag should notify too and stay on by default. Existing construction must give the same values.

The parameter object offers two ways in, and only one of them works completely. The four-argument constructor fills the vessel, the selection mode and the parent id. The parameterless one fills nothing, and its comment says that vessel, parent and mode are set through the properties. That holds for the vessel, but ParentId and SelectType are get-only, so a caller who takes that route is stuck with a null parent id and the enum's default mode for the life of the object.

That matters because both values are used downstream. The explorer sends its result through the messenger with ParentId as the token, and the explorer control compares SelectType with HierarchySelection.None. With a null token, a result is probably not delivered to a listener that registered under a specific id. Nothing fails loudly at the point where the parameter is built, so the mistake would be awkward to trace.

The cause is that the parent id is computed once, inside the constructor, from an argument that is then thrown away. navigationContextId is concatenated with the description of the mode and never stored. Even if SelectType had a setter today, there would be nothing left from which to rebuild the id. So the first thing I need is to keep the context id, and the second is to have one place that combines it with the mode.

I could simply give ParentId a setter. That would be shorter, but it would let a caller store an id that disagrees with the mode, and every caller would have to repeat the concatenation rule. The existing remark about combining the two to get a unique id tells me the pairing is deliberate. I prefer to keep ParentId read-only and derived, and to make its two inputs settable: a new NavigationContextId property and a setter on SelectType.

BuildParentId holds the concatenation, and the constructor calls it after storing its arguments in the fields. The order matters there, because the helper reads _navigationContextId and _selectType instead of the arguments. The constructor still writes fields directly, so it raises no notifications, as now. The setters go through UpdateParentId, which passes the rebuilt id to Set under the ParentId name, so anyone observing ParentId is told about it.

Take a context id of "ctx1" and a mode whose description is "Tree". The four-argument constructor gives "ctx1Tree" under the present lines and gives the same under the new ones. With the parameterless constructor, the present lines leave ParentId null whatever the caller does. Under the new ones, assigning "ctx1" and then that mode ends at "ctx1Tree". After the first assignment the id is briefly "ctx1" followed by the default mode's description, and the second assignment replaces it. Reversing the two assignments reaches the same final value.

The null cases need care. A null context id passed to the constructor yields the description alone today, and string concatenation in the helper keeps that. An untouched parameterless instance keeps a null ParentId, because I compute nothing until one of the two inputs is assigned. I call UpdateParentId on every assignment, even when the value equals the current one. Otherwise, explicitly choosing the default mode on a fresh instance would look like no change and would leave the id null, which is exactly the trap I am trying to remove.

There is a short moment inside the SelectType setter when the mode is already new and the id is still old. A handler reacting to SelectType could read the previous ParentId. Since ParentId is then assigned through Set under its own name, a handler that cares about the id can listen for that instead. A more important limit is timing: changing either input after an explorer is open changes the token its messages carry, while a listener may still be registered under the old one. I say in the property comment that the context id should be set before opening, and I don't try to enforce it.

The chosen components have a different gap. The property exposes a List, and the field's own comment admits that adding to it or removing from it bypasses the setter. Only replacing the whole list is observable, so a caller who wants to drop one component has to copy the list, alter the copy and assign it back. I add AddSelectedComponent and RemoveSelectedComponent to do exactly that.

I considered mutating the existing list and raising the notification by hand. The trouble is that a binding which receives the same list reference again may well treat it as unchanged, since a plain List carries no collection notifications of its own. It would also alter a list the caller may still be holding for another purpose. Assigning a fresh list avoids both. Switching the property to an observable collection would solve the notification, but it would change a public type that callers assign to, which is too much for this need.

For example, suppose the list holds A and B. Calling Add on the exposed list with C today leaves three items and no notification. AddSelectedComponent with C assigns a new list of A, B and C, and the earlier list still holds A and B. Adding B again returns false and assigns nothing. Removing A from that result gives B and C, and removing it a second time returns false. When no list has been assigned yet, adding C creates a list of one, and removing C returns false. Containment uses the item type's own equality, which is probably by reference, so two separate objects for the same component would both be accepted. I leave it at that, because deciding identity by some id belongs to whoever owns that type.

The callout flag is the last hole. IsVcalloutVisible is a public field, so assigning it tells nobody. I turn it into a property over a private field that starts at true, which keeps the default for every instance from either constructor. Reads and plain assignments keep compiling, including the explorer control's copy of it. Code that passes the field by reference would stop compiling, and separately built assemblies need a rebuild; I think neither is a real obstacle here, but a search for ref uses is worthwhile. The control copies the value into its own property, so the notification by itself does not make an open explorer follow the flag.

Several comments become false with this and have to move along: the overview at the top, the class summary, the ones on the _selectType and _selectedComponents fields, the one on SelectType, the one on the parameterless constructor, and the one on ParentModelID, which says ParentId keeps the value the constructor built. ParentModelID itself stays independent. HierarchyMode also remains a separate value, and I repeat on SelectType that setting the mode does not touch it, since the two are easy to confuse.

Tests should pin the id first: the same result from the constructor and from the properties in either order, null on an untouched instance, and the description alone for a null context id, including when the default mode is assigned explicitly. They should check that ParentId is announced when either input changes it. For the components, they should cover the first addition to an unset list, the duplicate, the missing removal, and the fact that the list originally assigned is left alone. One more should assert that the callout flag starts as true and raises its notification when turned off.

@@ -1,8 +1,9 @@
 /*
  * Carries the settings a hierarchy explorer is opened with: the vessel, the selection mode, the
- * components already chosen, and flags for the tree and popup. ParentId and SelectType have no
- * setters, so only the four-argument constructor can give them values. All other values are set
- * through properties that raise change notifications. SelectedComponents is set as a whole list.
+ * components already chosen, and flags for the tree and popup. Every value can be given after
+ * construction through properties that raise change notifications, except ParentId, which is
+ * derived from NavigationContextId and SelectType. SelectedComponents is set as a whole list or
+ * changed one component at a time.
  */
 using System.Collections.Generic;
 using EvraTo.Framework.Common.Model;
@@ -14,7 +15,7 @@
 {
     /// <summary>
     /// Input for the hierarchy explorer: the vessel, the selection mode and the components already
-    /// chosen. ParentId and SelectType are fixed when the object is built.
+    /// chosen. ParentId is derived from NavigationContextId and SelectType.
     /// </summary>
     public class HierarchyExplorerParameter : BaseViewModel
     {
@@ -23,16 +24,18 @@
         private string _vesselId;
         private string _vesselName;
         /// <summary>
-        /// Written only in the constructor, so SelectType cannot change afterwards. HierarchyMode
-        /// is a separate value and does not follow it.
+        /// Together with _navigationContextId this determines _parentId. HierarchyMode is a
+        /// separate value and does not follow it.
         /// </summary>
         private HierarchySelection _selectType;
-
-        /// <summary>
-        /// Adding to or removing from this list bypasses the setter. Only assigning a new list
-        /// through SelectedComponents goes through Set.
+        private string _navigationContextId;
+
+        /// <summary>
+        /// Changing this list directly bypasses the setter. AddSelectedComponent and
+        /// RemoveSelectedComponent assign a new list through SelectedComponents instead.
         /// </summary>
         private List<HierarchyExplorerMappingDetailViewModel> _selectedComponents;
+        private bool _isVcalloutVisible = true;
         private string _sourceId;
         private string _sourceReferenceId;
         private bool _isDisableComponent;
@@ -43,14 +46,39 @@
         #endregion
 
         #region Properties...
+        /// <summary>
+        /// Derived from NavigationContextId and SelectType, so it has no setter. It stays null on an
+        /// instance made by the parameterless constructor until one of the two is set.
+        /// </summary>
         public string ParentId { get { return _parentId; } }
+        /// <summary>
+        /// Setting this rebuilds ParentId. Set it before the explorer is opened, because the
+        /// explorer sends its messages under ParentId.
+        /// </summary>
+        public string NavigationContextId
+        {
+            get { return _navigationContextId; }
+            set
+            {
+                Set(() => NavigationContextId, ref _navigationContextId, value);
+                UpdateParentId();
+            }
+        }
         public string VesselId { get { return _vesselId; } set { Set(() => VesselId, ref _vesselId, value); } }
         public string VesselName { get { return _vesselName; } set { Set(() => VesselName, ref _vesselName, value); } }
         /// <summary>
-        /// Has no setter, so an instance made by the parameterless constructor keeps the enum's
-        /// default value here, and its ParentId stays null.
-        /// </summary>
-        public HierarchySelection SelectType { get { return _selectType; } }
+        /// Starts at the enum's default value on an instance made by the parameterless constructor.
+        /// Setting it rebuilds ParentId and leaves HierarchyMode untouched.
+        /// </summary>
+        public HierarchySelection SelectType
+        {
+            get { return _selectType; }
+            set
+            {
+                Set(() => SelectType, ref _selectType, value);
+                UpdateParentId();
+            }
+        }
 
         public List<HierarchyExplorerMappingDetailViewModel> SelectedComponents { get { return _selectedComponents; } set { Set(() => SelectedComponents, ref _selectedComponents, value); } }
 
@@ -61,15 +89,13 @@
         public string SelectedComponentId { get { return _selectedComponentId; } set { Set(() => SelectedComponentId, ref _selectedComponentId, value); } }
         public string PopupOriginModule { get { return _popupOriginModule; } set { Set(() => PopupOriginModule, ref _popupOriginModule, value); } }
         public bool IsLinkedHDMComponentDisabled { get { return _isLinkedHDMComponentDisabled; } set { Set(() => IsLinkedHDMComponentDisabled, ref _isLinkedHDMComponentDisabled, value); } }
+        /// <summary>
+        /// True unless a caller turns it off.
+        /// </summary>
+        public bool IsVcalloutVisible { get { return _isVcalloutVisible; } set { Set(() => IsVcalloutVisible, ref _isVcalloutVisible, value); } }
         #endregion
 
         #region Constructors...
-        /// <summary>
-        /// A plain public field, so changing it raises no change notification and bindings will not
-        /// update.
-        /// </summary>
-        public bool IsVcalloutVisible = true; 
-
         /// <summary>
         /// ParentId is the concatenation of navigationContextId and the mode's description.
         /// Example: a context id of "ctx1" and a mode whose description is "Tree" give "ctx1Tree".
@@ -78,15 +104,16 @@
         /// </summary>
         public HierarchyExplorerParameter(string vesselId, string vesselName, string navigationContextId, HierarchySelection hierarchySelectionType)
         {
-            // combine parentId + hireSelect to ensure unique id
-            _parentId = navigationContextId + Sdt.EnumsHelper.GetDescription(hierarchySelectionType);
             _vesselId = vesselId;
             _vesselName = vesselName;
+            _navigationContextId = navigationContextId;
             _selectType = hierarchySelectionType;
-        }
-
-        /// <summary>
-        /// Creates a parameter whose vessel, parent and mode are set through the properties.
+            _parentId = BuildParentId();
+        }
+
+        /// <summary>
+        /// Creates a parameter whose vessel, navigation context and mode are set through the
+        /// properties. ParentId is null until the navigation context or the mode is set.
         /// </summary>
         public HierarchyExplorerParameter()
         {
@@ -108,6 +135,54 @@
         public bool IsPopupOpen { get { return _isPopupOpen; } set { Set(() => IsPopupOpen, ref _isPopupOpen, value); } }
         public bool? ShowMarketPlaceIcon { get { return _showMarketPlaceIcon; } set { Set(() => ShowMarketPlaceIcon, ref _showMarketPlaceIcon, value); } }
         #endregion
+
+        #region Methods...
+        /// <summary>
+        /// Assigns a new SelectedComponents list that also holds the component, so a list assigned
+        /// earlier is not altered. Returns false when the component is already in the list.
+        /// </summary>
+        public bool AddSelectedComponent(HierarchyExplorerMappingDetailViewModel component)
+        {
+            if (_selectedComponents != null && _selectedComponents.Contains(component))
+            {
+                return false;
+            }
+
+            SelectedComponents = _selectedComponents == null
+                ? new List<HierarchyExplorerMappingDetailViewModel> { component }
+                : new List<HierarchyExplorerMappingDetailViewModel>(_selectedComponents) { component };
+            return true;
+        }
+
+        /// <summary>
+        /// Assigns a new SelectedComponents list without the component, so a list assigned earlier
+        /// is not altered. Returns false when the component is not in the list.
+        /// </summary>
+        public bool RemoveSelectedComponent(HierarchyExplorerMappingDetailViewModel component)
+        {
+            if (_selectedComponents == null || !_selectedComponents.Contains(component))
+            {
+                return false;
+            }
+
+            var remaining = new List<HierarchyExplorerMappingDetailViewModel>(_selectedComponents);
+            remaining.Remove(component);
+            SelectedComponents = remaining;
+            return true;
+        }
+
+        private string BuildParentId()
+        {
+            // combine navigation context id + selection mode to ensure unique id
+            return _navigationContextId + Sdt.EnumsHelper.GetDescription(_selectType);
+        }
+
+        private void UpdateParentId()
+        {
+            Set(() => ParentId, ref _parentId, BuildParentId());
+        }
+        #endregion
+
         private string _displayName;
         /// <summary>
         /// Unlike the properties above, which go through Set, this setter assigns the field and
@@ -140,8 +215,8 @@
 
         private string _parentModelID;
         /// <summary>
-        /// Separate from ParentId. Assigning it changes nothing about ParentId, which keeps the
-        /// value the constructor built.
+        /// Separate from ParentId. Assigning it changes nothing about ParentId, which depends only
+        /// on NavigationContextId and SelectType.
         /// </summary>
         public string ParentModelID
         {
